The colour calibration prints a gray balance chart to check the result, but that print can only be judged by eye. The one scan on offer always writes to the calibration scan and overwrites it, so scanning the check print that way would destroy the data the calibration rests on.

Please make it possible to scan the gray balance print too, under the same scan conditions as the layout chart. The result should go into a separate file beside the calibration scan and name the printer it was made for. The existing calibration scan must keep its file, description and settings.

The class describes a three-step procedure: print the layout chart, scan that print into the calibration scan, then print the gray balance chart to check the result. The last step ends on paper. There is a transfer to print the check chart but none to bring its print back in, so nobody can put a number on how neutral the grays have become.

GetScanTransferOptions does not fill the gap. It sets outputPath to PathHelper.ClcScanFile() with overwrite on, and stamps metaDescription with "CLC" and the printer's name. An operator who puts the gray balance print on the glass and runs this scan replaces the layout scan with a picture of a different chart, and the file's description still claims it is the calibration. Whatever reads that file later would probably measure the wrong fields.

What differs between the two scans is small: where the result goes and how it is described. Everything else should be identical, because a check only means something if it is scanned the way the calibration was, with the lamps combined from the same alpha settings. So I move the present body into a private GetChartScanTransferOptions that takes the output path and the description, and let two thin public methods call it. Copying the body into a second method would work on the first day, but a later change to one scan could silently miss the other. The printing side already suggests this shape, with one private method taking the chart. A flag on GetScanTransferOptions would be the other route, but the transfer handler already calls that method, and a separate GetScanClcGrayBalanceTransferOptions says at the call site which print is meant.

For the file name I derive from the calibration scan's path instead of writing a location down here. GrayBalanceScanFile takes off the extension with Path.ChangeExtension and a null extension, appends "_GrayBalanceCheck", and puts the original extension back. That keeps both scans in one folder and follows along if the calibration scan ever moves. ChangeExtension only looks at the last path segment, so a dot in a folder name does no harm, and a path without an extension simply gets the suffix. The word "Check" is there to keep the scan apart from the chart file that gets printed; since overwrite is on, it still has to be checked that PathHelper gives no chart this exact name. Path needs System.IO, which I import.

Take a printer named Proof and suppose ClcScanFile returns C:\Data\clc.tif. Today the only scan gives that path and the description "CLC Proof", whichever chart lies on the glass. Afterwards GetScanTransferOptions still gives exactly those two values, while the new method gives C:\Data\clc_GrayBalanceCheck.tif and "CLC gray balance Proof". I leave the existing description text alone, because something may well read the printer's name out of it. The new text starts with the same three letters, so any code that searches by that prefix deserves a look before it is pointed at the new file.

Callers of GetScanTransferOptions notice nothing: name, parameters and return type stay, and the options are filled in by the same statements as before. The new scan is not started by anything yet; the transfer handler will need an action of its own for it, which is a separate step. Repeating the check overwrites the previous check scan, and I think that is right, since only the latest print says anything about the current calibration. The class summary also has to mention the extra transfer, as it lays out the whole procedure.

A test should ask for both scans with the same printer, alpha settings and bed size. It should pin that the calibration scan still targets PathHelper.ClcScanFile() with its old description, that the check scan's path differs from it but shares its folder and extension, and that its description contains the printer's name. Comparing the source and filter options of the two results would guard the point of the shared method, namely that both prints are scanned alike.

@@ -1,3 +1,4 @@
+using System.IO;
 using Scan.Settings;
 using Scan.ExtensionMethods;
 using TELSALIA.Logic.TaskWrapper.File;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The transfers of the colour calibration (CLC) of scanner and printer: the layout chart is
     /// printed, the print is scanned into the calibration scan, and the gray balance chart is
-    /// printed to check the result. The charts go through neutral filters.
+    /// printed to check the result. Its print can be scanned as well, into a file of its own, so
+    /// that the check can be measured. The charts go through neutral filters.
     /// </summary>
     public static class CLCHelper
     {
@@ -23,6 +25,33 @@
         /// </summary>
         public static TransferOptions GetScanTransferOptions(PrinterSettings printer, AlphaSettings alpha, int maxWidth, int maxLength)
         {
+            return GetChartScanTransferOptions(PathHelper.ClcScanFile(), $"CLC {printer.Name}", alpha, maxWidth, maxLength);
+        }
+
+        /// <summary>
+        /// Scans the print of the gray balance chart just as the layout chart is scanned, so that
+        /// the two compare; the calibration scan is left as it is.
+        /// </summary>
+        public static TransferOptions GetScanClcGrayBalanceTransferOptions(PrinterSettings printer, AlphaSettings alpha, int maxWidth, int maxLength)
+        {
+            return GetChartScanTransferOptions(GrayBalanceScanFile(), $"CLC gray balance {printer.Name}", alpha, maxWidth, maxLength);
+        }
+
+        /// <summary>
+        /// The scan of the gray balance print lies beside the calibration scan, under its own name.
+        /// </summary>
+        private static string GrayBalanceScanFile()
+        {
+            var clcScan = PathHelper.ClcScanFile();
+            return Path.ChangeExtension(clcScan, null) + "_GrayBalanceCheck" + Path.GetExtension(clcScan);
+        }
+
+        /// <summary>
+        /// Scans the whole bed in colour into the given file; the lamps are combined as the alpha
+        /// settings choose.
+        /// </summary>
+        private static TransferOptions GetChartScanTransferOptions(string outputPath, string description, AlphaSettings alpha, int maxWidth, int maxLength)
+        {
             var options = TransferOptions.Default;
             options.sourceOptions.source = TransferSourceType.Scanner;
             options.sourceOptions.scannerOptions.width = maxWidth;
@@ -33,11 +62,11 @@
             new IlluminationEffectSettings().FillOptions(ref options.filterOptions.combineLightCyclesOptions, alpha);
 
             options.targetOptions.target = TransferTargetType.File;
-            options.targetOptions.outputPath = PathHelper.ClcScanFile();
+            options.targetOptions.outputPath = outputPath;
             options.targetOptions.format = DocumentFormatType.Tiff;
             options.targetOptions.overwrite = true;
             options.targetOptions.metaSoftware = $"{InstallSettings.Product} {InstallSettings.Version}";
-            options.targetOptions.metaDescription = $"CLC {printer.Name}";
+            options.targetOptions.metaDescription = description;
             return options;
         }
 
